The times and mode arrows stop dead at the first and last choice: pressing next on the last option, or back on the first, does nothing visible. Some settings screens want these arrows to cycle round instead, so a player can reach any option from either arrow. Add a per-arrow option for that. Arrows left as they are today must behave exactly as now, and the sound toggle is not affected.

Today settime and setmode move a shared static counter (no_times or no_mode) one step. They clamp it to the range 0 to textures.Length-1, then save it with PlayerPrefs and show textures[counter]. At the upper bound, next fails the check no_times < textures.Length-1 and the counter stays put. At the lower bound, back fails no_times > 0. With three textures and no_times at 2, next leaves it at 2, saves "times" as 2 and redraws the same texture. The press gives no feedback beyond the click sound. There is no way to make the arrows cycle.

I want a public bool, off by default, that each arrow can set in the inspector or from code, the way Host already sets btn, keys and textures. When it is on, the blocked step wraps to the other end instead of doing nothing. I prefer a plain field to a new Key value or a separate component because the wrap is a property of how one arrow steps, not of which direction it goes. Keeping the default false means an arrow built without touching the field behaves exactly as before: the same clamping, the same saved values, the same textures. That covers the arrows Host creates.

The change belongs in the else of each bound check in both functions. When next is blocked and wrap is on, the counter goes to 0. When back is blocked and wrap is on, it goes to textures.Length-1. The existing save and texture update after the switch then runs unchanged, so the wrapped value is stored and shown. With three textures, wrap on and no_times at 2, next now gives 0, saves "times" as 0 and shows textures[0]. With no_mode at 0, back now gives 2. With wrap off, both still give 2 and 0 as today. The comment in settime that says further next presses leave the counter at 2 becomes false when wrap is on, so I reword it to cover both cases.

I leave setspeaker alone on purpose. It does not save its counter. Next always writes "sound" as 0 and back always writes 1, so wrapping its index would make the texture disagree with the stored sound flag. The counters are static and shared by the next and back arrows of one setting. If only one of the pair has wrap set, only that direction wraps, which I think is a reasonable reading of a per-arrow option.

A test should check three things with a three-texture array. First, wrap false keeps today's clamping in both directions. Second, wrap true sends next from 2 to 0 and back from 0 to 2 for both times and mode. Third, the saved PlayerPrefs value matches the shown index after a wrap. With one texture, a wrap sets the counter to 0 either way, which is harmless.

@@ -16,6 +16,12 @@
 	
 	public _setting btn = _setting.Times;
 	public Key keys = Key.next;
+	
+	/// <summary>
+	/// When true, the times and mode arrows cycle past the last choice back to the first (and the
+	/// reverse) instead of stopping at the ends. Off by default; the sound arrow never wraps.
+	/// </summary>
+	public bool wrap = false;
 	
 	/// <summary>
 	/// Static, so every arrow instance for a setting, whether next or back, reads and writes the
@@ -140,15 +146,20 @@
 				case Key.next:
 			
 				// Keeps the counter within the texture indices. With 3 textures it stops at 2, and
-				// further next presses leave it at 2 and save it again.
+				// further next presses leave it at 2 and save it again, unless wrap is on, in which
+				// case the press after 2 goes back to 0.
 				if (no_times < textures.Length-1)
 					no_times += 1;
+				else if (wrap)
+					no_times = 0;
 				break;
 				
 				case Key.back:
 				
 				if (no_times > 0)
 					no_times -= 1;
+				else if (wrap)
+					no_times = textures.Length-1;
 				break;
 			}
 			// Saved after every press, even when the counter was already at a bound.
@@ -164,12 +175,16 @@
 			
 					if (no_mode < textures.Length-1)
 						no_mode += 1;
+					else if (wrap)
+						no_mode = 0;
 			break;
 				
 				case Key.back:
 				
 				if (no_mode > 0)
 					no_mode -= 1;
+				else if (wrap)
+					no_mode = textures.Length-1;
 			break;
 			}
 			PlayerPrefs.SetInt ("mode", no_mode);
